When several alerts arrive close together, only the first is shown. The rest sit in the queue after the pop-up closes, and they appear only if something else calls ShowNextAlert. A level-complete alert that follows a dialog alert, for example, may never show. That is easy to miss when wiring up a scene. I'd like an inspector option that makes the alert system work through its own queue: after an alert closes, the next queued alert appears after a short, adjustable pause. The option should be off by default, so scenes that already advance alerts by hand behave exactly as they do now.

Today `ShowAlert` adds the matching `EventAlert` to `EventAlertsQueue`. It calls `ShowNextAlert` only when `AlertWindowObject` is not active in the hierarchy. `ShowNextAlert` shows the front entry and removes it. Before removing it, it schedules `AlertWindowAnimator.Play("Disable")` five seconds later through `DoAfterDelay`. Nothing after that Disable looks at the queue again. The header comment says as much: alerts queued while the window is active wait until `ShowNextAlert` is called again. At least one setup wires that call to an external event, a "next" button's `MainEvent`. Gameplay and dialog code call `ShowAlert` directly and have no such hook, so in those scenes the queue can simply stall.

Take the sequence "World 1 Level 1 Passed", "No Such Alert", "World 1 Level 2 Passed" with no loading screen up. The first call queues the alert and the window is inactive, so `ShowNextAlert` runs. The loop in `WaitWileSceneLoaded` falls straight through, and the alert is shown and dequeued right away. The unknown name is ignored. The third call queues "World 1 Level 2 Passed", but the window is now active, so nothing is started. At five seconds Disable plays, and the second alert stays in the queue indefinitely. With the new option on and a delay of 1, it appears at six seconds and is disabled at eleven.

I want this to be opt-in. Scenes that already drive the queue from a button would otherwise get alerts advancing on their own, which is a visible change. So I add a serialized `showQueuedAlertsAutomatically` bool defaulting to false. Next to it goes a `queuedAlertDelay` float defaulting to 1 second. The delay matters. If the next alert started the instant Disable is played, `Play("Enable")` would cut the closing animation off before it is ever seen. How long the Disable clip runs is a per-scene animator detail, so the gap belongs in the inspector rather than as a constant. Both fields get public properties like every other field in the class.

The mechanism uses what the class already has. Inside the five-second callback, after playing Disable, I start a second `DoAfterDelay` with the configured delay whenever the option is on. Its action is simply `ShowNextAlert`, which converts to `UnityAction` as a parameterless void method group. I don't check the queue count at scheduling time. An alert may arrive during the gap, and `ShowNextAlert` already returns without doing anything when the queue is empty.

A few interactions need thought. `ShowNextAlert` begins with `StopAllCoroutines`. When it is invoked from the pending auto-advance coroutine, it stops that coroutine too. That is harmless, because the coroutine has nothing left to run after the invoke, and the new `WaitWileSceneLoaded` is started after the stop. The same stop helps in the other direction. If a button or an incoming `ShowAlert` calls `ShowNextAlert` during the gap, the pending auto-advance is cancelled, so one queued alert can never be shown twice or two alerts be popped in one step. The existing comment about `StopAllCoroutines` only mentions the pending Disable, so I extend it to mention the pending advance as well.

If the loading screen comes up during the gap, the auto-advance still goes through `WaitWileSceneLoaded`. The alert then stays queued until loading clears, just as a manually triggered one would. The Disable animation probably deactivates `AlertWindowObject` through an animation event. That is not required for this to work, because `ShowNextAlert` sets the object active again itself. A negative delay just makes `WaitForSeconds` finish on the next frame, so I see no need to clamp it.

The header comment also becomes incomplete, so I amend its last sentence to describe the automatic path. Nothing else changes. Callers of `ShowAlert` and the button wiring to `ShowNextAlert` compile as before and, with the default off, behave as before. The five-second display time also stays as it is.

A play-mode test should pin down the default: with the flag off, the second queued alert is still in `EventAlertsQueue` after the first one's Disable. It should also cover the flag on with a small delay: the queue drains one alert per cycle, and the window text switches to the second alert after five seconds plus the delay. A third case should call `ShowNextAlert` manually during the gap and check that the following alert is shown once, not twice.

@@ -4,7 +4,8 @@
  * not active, calls ShowNextAlert. ShowNextAlert waits until the loading screen has finished,
  * shows the front alert's text with the Enable animation, schedules Disable after five seconds and
  * removes that alert from the queue. ShowNextAlert is public, so alerts queued while the window is
- * active wait until it is called again.
+ * active wait until it is called again, unless showQueuedAlertsAutomatically is set, in which case
+ * the next queued alert is shown queuedAlertDelay seconds after the Disable animation is played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 
         [Space][SerializeField] private Animator alertWindowAnimator;
 
+        /// <summary>
+        /// When set, the next queued alert is shown on its own once the current one has been disabled.
+        /// Off by default, so queued alerts wait for an explicit ShowNextAlert call.
+        /// </summary>
+        [Space][SerializeField] private bool showQueuedAlertsAutomatically = false;
+
+        /// <summary>
+        /// Seconds between playing Disable and showing the next queued alert, leaving room for the
+        /// Disable animation to finish.
+        /// </summary>
+        [SerializeField] private float queuedAlertDelay = 1f;
+
 
         /// <summary>
         /// The front of the queue is index 0, and the same EventAlert can be queued more than once.
@@ -111,6 +124,30 @@
             set
             {
                 eventAlertsQueue = value;
+            }
+        }
+        public bool ShowQueuedAlertsAutomatically
+        {
+            get
+            {
+                return showQueuedAlertsAutomatically;
+            }
+
+            set
+            {
+                showQueuedAlertsAutomatically = value;
+            }
+        }
+        public float QueuedAlertDelay
+        {
+            get
+            {
+                return queuedAlertDelay;
+            }
+
+            set
+            {
+                queuedAlertDelay = value;
             }
         }
 
@@ -145,7 +182,8 @@
             if (EventAlertsQueue.Count > 0)
             {
                 // Stopping all coroutines also cancels the pending Disable of the previously shown
-                // alert, so a new alert keeps the window up for its own full five seconds.
+                // alert, so a new alert keeps the window up for its own full five seconds. It also
+                // cancels a pending automatic advance, so a queued alert is never shown twice.
                 StopAllCoroutines();
                 StartCoroutine(WaitWileSceneLoaded(() =>
                 {
@@ -155,6 +193,10 @@
                     StartCoroutine(DoAfterDelay(5f, () =>
                     {
                         AlertWindowAnimator.Play("Disable");
+                        if (ShowQueuedAlertsAutomatically)
+                        {
+                            StartCoroutine(DoAfterDelay(QueuedAlertDelay, ShowNextAlert));
+                        }
                     }));
 
                     // The alert is removed only once the wait ends and it is shown, so it stays
